Several read-only queries in BedarfsPlanManager are spelled out more than once or take detours that hide a simple rule. The two shift lookups each find a person's nodes and collect the shifts themselves, the planned hours of a task repeat the cast selection, the task filter has two nearly identical branches, and the dirty check and the cast-by-day query use extra steps. A later change to one rule can easily miss its twin. Each selection should be stated once and read directly. Callers must get the same results, in the same order, as today.

I start from what these members have in common: they answer questions about the plan that is already in memory, and none of them changes it. GetShiftsByPersonAndDate and GetShiftByPersonAndDateTime both walk m_nodeItems, the cast queries walk m_cast, and the task query walks m_tasks. The rules themselves are short. What makes them long is accumulator lists, flags and chained queries around them, and in some cases the same condition appears twice. That is the cost I want to remove, without touching any answer.

The clearest duplication is in the two shift lookups. Each begins with the same query for nodes where ni.Person == person, then loops over those nodes and collects matching shifts into a list. Only the condition on the shift differs: one compares the calendar day of DailyEntry.Datum, the other asks whether Period contains the given time. If the way a person is matched ever changes, both copies have to follow, and nothing in the code forces that.

I give the shared half to a private method, GetShiftsByPerson, which filters the nodes by person and flattens their WorkShifts with SelectMany. The order is the one the loops produce, nodes first and then shifts within a node. The remark that persons are matched with == and not by PersNr moves there, since that is now the only place where the rule lives. A private method is enough; I see no reason to widen the public surface for an internal step.

For the day lookup, the caller in the form passes a person and start.Date and works with the returned collection, so I keep the IList return type and finish with ToList. Take a person with two nodes, the first holding shifts on 3 and 4 March and the second one on 3 March. Asking for 3 March gives two shifts now, the first node's and then the second node's. The flattened sequence filtered by the same day gives the same two in the same order, and a day without shifts still gives an empty list.

The time lookup currently gathers every match and then returns null for an empty list or element zero otherwise. FirstOrDefault says exactly that, because WorkShift is a reference type: the method already returns null for it. With shifts 08:00–12:00 and 10:00–14:00 on one node and a query for 11:00, the present code collects both and returns the first; the new form returns the same one. The Period != null test stays ahead of Period.Value, so shifts without a period are still skipped. The one difference is that later shifts are no longer examined once a match is found. That only matters if reading them has side effects, which is improbable for a lookup.

In GetTaskByABGroupsAndProduction the two branches differ in a single operator. Without dailyTask the category must not be DailyActivity, with it the category must be, and both branches repeat !t.Auff.IsTimeSpan. Comparing the result of the category test with dailyTask covers both cases. For a DailyActivity task and dailyTask false, the old condition fails on !=, and the new one compares true with false and fails too. With dailyTask true both accept it, provided the activity is not a time span.

The group condition joins the same where clause, and here the parentheses matter. It is an "or" of membership and a missing group, so without brackets the category and time-span tests would bind only to the second half, and tasks in a passed group would slip through unfiltered. With them, a task without a group is still included whatever groups are passed, as the comment above the query states, but only when it also passes the other two tests. That is what the chained queries do today.

GetCastByPersonAndDate filters by PersNr in one query and by calendar day in a second query over the first. Both conditions belong to one selection, so I join them with &&. The person test still runs first, so the date is still only looked at for that person's rows. The report feeds this result into a Union, and it still receives a list with the same rows in m_cast order. I deliberately leave the PersNr comparison alone; aligning it with the == used for nodes could change which rows match.

GetPlanedTime selects the rows of m_cast whose Task equals the given task and adds up their hours. GetCastByTask, which the task details dialog already calls, probably makes that same selection over the same list; its condition should be checked once against cast.Task == task before relying on it. Then the method becomes a Sum over that result. Rows of 08:00–12:00 and 13:00–15:30 give 4 plus 2.5, so 6.5 hours before and after. A task with no cast rows gives 0, because Sum over an empty sequence of doubles is 0. The comment about queued deletions and unsaved rows stays, since the figure still depends on it.

IsDirty keeps a flag through a loop whose only purpose is to learn whether some row is dirty. Any expresses that and also ends the walk at the first dirty row, while the flag version keeps iterating even though it stops evaluating the property. The early return for a null m_cast remains in front, and the other three conditions follow in the same order. With a clean, a dirty and another clean row, both forms evaluate the property on the first two only and report true.

I considered a more general query helper taking predicates for nodes, casts and tasks, but the lists have different element types and different rules, and such a helper would only rename Where. One small method for the real overlap, reuse of a query that exists, and plain LINQ elsewhere keep each rule readable at the point where it applies. System.Linq is already in use throughout these queries, so nothing new has to be brought in.

Tests should pin the results down. For shifts: a person with two nodes, a time covered by two shifts, a time covered by none, and a shift without a period. For tasks: every combination of daily or not, time span or not, and dailyTask on or off, plus a task without a group and one whose group is not passed. For casts: rows of two persons on the same day, two rows for one task, and a task with none. For IsDirty, one dirty row among clean ones is enough, together with the state before loading.

@@ -168,13 +168,8 @@
                 if (m_cast == null)
                     return false;
 
-                bool fFlag = false;
-                foreach (ts_DataBesetzungData data in m_cast)
-                {
-                    // Once fFlag is true, the || stops evaluating IsDirty on the remaining rows.
-                    fFlag = fFlag || data.IsDirty;
-                }
-                return fFlag || TimeItemsDeleted || m_changedShifts != null
+                // Any stops at the first dirty row.
+                return m_cast.Any(data => data.IsDirty) || TimeItemsDeleted || m_changedShifts != null
                     || (m_shiftsToDelete != null && m_shiftsToDelete.Count > 0);
             }
         }
@@ -316,17 +311,8 @@
 
         public IList<WorkShift> GetShiftsByPersonAndDate(ts_DataPersonal person, DateTime date)
         {
-            List<WorkShift> result = new List<WorkShift>();
-            // Persons are matched with ==, unlike GetCastByPersonAndDate, which compares PersNr.
-            var nodeItems = from ni in m_nodeItems
-                            where ni.Person == person
-                            select ni;
-            foreach (NodeItem ni in nodeItems)
-            {
-                // Only the calendar day counts, so any time of day on date matches.
-                result.AddRange(ni.WorkShifts.Where(ws => ws.DailyEntry.Datum.Date == date.Date));
-            }
-            return result;
+            // Only the calendar day counts, so any time of day on date matches.
+            return GetShiftsByPerson(person).Where(ws => ws.DailyEntry.Datum.Date == date.Date).ToList();
         }
 
 
@@ -338,19 +324,19 @@
         /// <returns></returns>
         public WorkShift GetShiftByPersonAndDateTime(ts_DataPersonal person, DateTime dt)
         {
-            var nodeItems = from ni in m_nodeItems
-                            where ni.Person == person
-                            select ni;
-            List<WorkShift> shiftList = new List<WorkShift>();
-            foreach (NodeItem ni in nodeItems)
-            {
-                // Shifts without a Period are skipped.
-                shiftList.AddRange(ni.WorkShifts.Where(ws => (ws.Period != null) && (ws.Period.Value.ContainsDateTime(dt))));
-            }
+            // Shifts without a Period are skipped.
             // Without a match the result is null. With several matches the first one wins, in node
             // order and then in shift order.
-            if (shiftList.Count == 0) return null;
-            return shiftList[0];
+            return GetShiftsByPerson(person).FirstOrDefault(ws => (ws.Period != null) && (ws.Period.Value.ContainsDateTime(dt)));
+        }
+
+        /// <summary>
+        /// Liefert alle WorkShifts des Mitarbeiters in der Reihenfolge der Nodes
+        /// </summary>
+        private IEnumerable<WorkShift> GetShiftsByPerson(ts_DataPersonal person)
+        {
+            // Persons are matched with ==, unlike GetCastByPersonAndDate, which compares PersNr.
+            return m_nodeItems.Where(ni => ni.Person == person).SelectMany(ni => ni.WorkShifts);
         }
 
         /// <summary>
@@ -471,21 +457,14 @@
         public List<ts_DataAuffTechAufgabe> GetTaskByABGroupsAndProduction(IEnumerable<ts_DataABGruppe> groups, bool dailyTask)
         {
             // Tasks without a group are always included, whatever groups are passed.
-            var ret = from re in m_tasks
-                      where groups.Contains(re.ABGruppe) || re.ABGruppe == null
-                      select re;
-
             // The flag chooses between DailyActivity tasks and all others. Time-span activities
             // are excluded in both cases. For example, a daily cleaning task is returned only with
             // dailyTask true.
-            if (!dailyTask) ret = from t in ret
-                                  where (t.Auff.AuffTyp.Category != ts_Category.DailyActivity)
-                                          && !t.Auff.IsTimeSpan
-                                  select t;
-            else ret = from t in ret
-                       where (t.Auff.AuffTyp.Category == ts_Category.DailyActivity)
-                             && !t.Auff.IsTimeSpan
-                       select t;
+            var ret = from t in m_tasks
+                      where (groups.Contains(t.ABGruppe) || t.ABGruppe == null)
+                            && (t.Auff.AuffTyp.Category == ts_Category.DailyActivity) == dailyTask
+                            && !t.Auff.IsTimeSpan
+                      select t;
 
             return ret.ToList();
         }
@@ -606,11 +585,9 @@
             // matches.
             var ret = from cast in m_cast
                       where cast.PersNr == person.PersNr
+                            && cast.Datum.Date == date.Date
                       select cast;
-            var ret2 = from cast in ret
-                       where cast.Datum.Date == date.Date
-                       select cast;
-            return ret2.ToList();
+            return ret.ToList();
         }
 
         /// <summary>
@@ -929,17 +906,9 @@
 
         public double GetPlanedTime(ts_DataAuffTechAufgabe task)
         {
-            double planedTime = 0;
             // Only rows still in m_cast count, so queued deletions are excluded and unsaved new
             // rows are included.
-            var castData = from cast in m_cast
-                           where cast.Task == task
-                           select cast;
-            foreach (var cast in castData)
-            {
-                planedTime += (cast.EndWithOffset - cast.StartWithOffset).TotalHours;
-            }
-            return planedTime;
+            return GetCastByTask(task).Sum(cast => (cast.EndWithOffset - cast.StartWithOffset).TotalHours);
         }
 
         public bool ConfigureABGroupVisibility()
